WKBParser claims to support XYZ, XYM and XYZM, but only when the dimension is given as a thousands offset on the geometry type. EWKB, the variant many spatial databases hand out, sets high bits in the type instead and may embed an SRID, and such input is refused with "Geometry type not recognized". Parse should accept EWKB for every geometry it already supports, including members of multi geometries that carry their own SRID. The SRID is read and dropped, like Z and M. Plain WKB must parse exactly as today, and unknown types must still raise ArgumentException.

Parse reads the geometry type as a raw 32-bit number and hands it straight to Enum.IsDefined. The dimension is then taken from the thousands range: below 1000 is XY, the 1000s add Z, the 2000s add M, and 3000 to 3007 add both. That is the ISO way of writing the dimension. EWKB keeps the small type code and sets the top bit for Z, the next for M, and the third for an SRID. Nothing in these lines knows about those bits.

A concrete case is a little-endian EWKB point with Z, whose header bytes are 01 01 00 00 80. The type comes out as 0x80000001, or 2147483649. The enum probably has no such member, since its names follow the ISO codes, so the present lines throw ArgumentException before looking at a single coordinate. The data is well formed and the parser already has a reader for the XYZ layout. Only the spelling of the type stands in the way.

The cleanest fix is to translate the spelling once, at the point where the type is read, and leave everything downstream alone. If 0x80000001 becomes 1001 before the IsDefined check, the range test on geomType and the switch over WkbGeometryType both see a value they already understand. The alternative is to add flagged values to the enum and more case labels to the switch, which means a separate label for every mix of Z, M and SRID on every shape. That is a lot of repetition for no gain, and it reaches into another type.

The translation is short because the ISO thousands digit already behaves like a pair of bits: 1 is Z, 2 is M, 3 is both. I mask off the three flags, divide the remaining code by 1000 to get the digit, OR in 1 for the Z flag and 2 for the M flag, and put the number back together. For 0x80000001 the code is 1, the digit goes from 0 to 1, and the result is 1001. For 0xC0000002 the digit becomes 3 and the result is 3002, a ZM line string.

Using OR rather than adding 1000 or 2000 matters for one odd case. A writer could set the Z flag on a code that already carries the ISO offset, say 0x800003E9, which is 1001 with the top bit set. Adding would give 2001 and silently turn a Z point into an M point. With OR the digit stays 1 and the result stays 1001. Both spellings then say the same thing, and they are read as the same thing.

Plain input must not shift at all. When none of the three flags is set, the mask removes nothing, the digit is left alone, and the remainder plus a thousand times the digit gives back the number that came in. So 1002 stays 1002. The tests already pass a header with type 99 and expect ArgumentException; 99 divided by 1000 is 0, the result is 99 again, and the same check rejects it with the same message.

The SRID needs more than translation because it occupies space. When its flag is set, four bytes sit between the type and the body. If they were left in the stream, a point count would be read out of the SRID, or the first double would start four bytes early. They have to be consumed before any shape parser runs, so I do it in the same step that reads the type. By the time Parse chooses a coordinate reader, the stream stands at the body whichever header form was used.

The SRID value itself goes nowhere. The class reduces every geometry to X and Y and already drops Z and M, and Parse fills an LGeoObjectCollection that, in these lines, only ever receives shapes. Reprojecting or reporting the reference system would need a decision about the public surface that this need does not call for. I state in the class summary that the SRID is dropped, so a caller who cares about it knows to read it elsewhere.

The order of the check and the SRID read is deliberate. I test the translated type against the enum first and touch the SRID only afterwards. Take a header with type 0x20000063, which is the SRID flag on code 99, with the stream ending right there. Reading the SRID first would raise EndOfStreamException and hide the real problem. Checking first keeps the answer at ArgumentException, which is what an unrecognised type gives now. A known type with its SRID cut off does end in EndOfStreamException, and that describes it correctly.

The multi geometries need their own attention. The three loops over points, lines and polygons each read a byte and a 32-bit type for every member and throw both away, because the outer byte order and reader are used for the body. Z and M bits on a member are therefore harmless already. An SRID flag is not, because the discarded type is the only sign that four more bytes follow. Today a plain type 4 header containing a member typed 0x20000001 passes the outer check, and the X of that member is then assembled from the SRID and half of the real X.

With the new lines that member is skipped properly: one byte, the type, and the SRID when its flag is there, after which the point starts at its real X. A whole EWKB multipoint works the same way from the outside in. Type 0x20000004 becomes 4, its four SRID bytes go, and the count is read from the right place. Since the three loops hold the same two skipping statements, I give them one shared helper rather than repeating the flag test three times.

I keep the rule that members follow the outer header. Honouring a member's own byte order or dimension would be a different behaviour, and it could change what existing input yields when a member's header disagrees with its parent. The flag on a member is consequently read in the outer byte order, consistent with how its body is read. Members of a geometry collection probably go back through Parse with a full header of their own, in which case they gain the EWKB handling without further work; that is worth confirming with a test.

Some wording has to follow. The comment on the thousands ranges calls them the offsets of extended WKB, which becomes misleading once EWKB means something else in the same class, so it should say ISO. The multipoint summary says the member type is consumed and ignored, and that stops being quite true. For callers the visible differences are that flagged types which used to raise ArgumentException now produce objects, and that multi geometry members with an SRID flag under a plain outer header are no longer misread. The existing signatures stay put, so byte array callers compile as they are.

Tests should pin the pairs that must agree: a point typed 0x80000001 and one typed 1001, with the same doubles, should give the same X and Y. I want the same comparison for M and ZM, and one in big-endian order, where a Z line string header reads 00 80 00 00 02. An SRID case should cover a single shape and a multi geometry whose members carry the flag, with at least two members, so that a slip of four bytes shows up in the second one. A flagged unknown code should still throw ArgumentException.

@@ -16,10 +16,30 @@
     /// <summary>
     /// Supports WKB:
     /// Point, LineString, Polygon, MultiPoint, MultiLineString, MultiPolygon, GeometryCollection
-    /// and also XY, XYZ, XYM and XYZM extensions.
+    /// and also XY, XYZ, XYM and XYZM extensions. The dimension may be given either as the ISO
+    /// thousands offset of the geometry type or as the high flag bits of EWKB. An SRID embedded
+    /// in EWKB is read and dropped, like Z and M.
     /// </summary>
     public static class WKBParser
     {
+        /// <summary>
+        /// EWKB marks a Z value with the highest bit of the geometry type, so a Z point is
+        /// 0x80000001 where ISO WKB has 1001.
+        /// </summary>
+        private const uint EwkbZFlag = 0x80000000;
+        /// <summary>
+        /// EWKB flag for an M value; together with EwkbZFlag it marks a ZM geometry.
+        /// </summary>
+        private const uint EwkbMFlag = 0x40000000;
+        /// <summary>
+        /// EWKB flag for a four-byte SRID that sits between the geometry type and the body.
+        /// </summary>
+        private const uint EwkbSridFlag = 0x20000000;
+        /// <summary>
+        /// Covers the bits left for the type code itself once the three flags are taken away.
+        /// </summary>
+        private const uint EwkbTypeMask = 0x1FFFFFFF;
+
         /// <summary>
         /// Shared signature of the four coordinate readers; each reads a point count and then that
         /// many points, returning only X and Y.
@@ -71,8 +91,9 @@
         }
 
         /// <summary>
-        /// Each member is a full WKB point with its own header; its byte-order byte and type are
-        /// consumed and ignored, and the outer byteOrder and readFunc are applied instead.
+        /// Each member is a full WKB point with its own header; the header is skipped, including
+        /// an SRID if its type announces one, and the outer byteOrder and readFunc are applied
+        /// to the body.
         /// </summary>
         private static LGeoMultiPoint ParseMultiPoint(BinaryReader reader, WkbByteOrder byteOrder, ReadCoordinatesFunc readFunc)
         {
@@ -80,10 +101,8 @@
             var numPoints = ReadUInt32(reader, byteOrder);
             for (var i = 0; i < numPoints; i++)
             {
-                // Skips the member's byte-order byte, then its geometry type on the next line,
-                // leaving the reader at the member's coordinates.
-                reader.ReadByte();
-                ReadUInt32(reader, byteOrder);
+                // Leaves the reader at the member's coordinates.
+                SkipMemberHeader(reader, byteOrder);
                 point.Coordinates.Add(ParsePoint(reader, byteOrder, readFunc));
             }
 
@@ -101,8 +120,7 @@
             var numLineStrings = ReadUInt32(reader, byteOrder);
             for (var i = 0; i < numLineStrings; i++)
             {
-                reader.ReadByte();
-                ReadUInt32(reader, byteOrder);
+                SkipMemberHeader(reader, byteOrder);
                 line.Lines.Add(ParseLineString(reader, byteOrder, readFunc));
             }
 
@@ -120,8 +138,7 @@
             var numPolygons = ReadUInt32(reader, byteOrder);
             for (var i = 0; i < numPolygons; i++)
             {
-                reader.ReadByte();
-                ReadUInt32(reader, byteOrder);
+                SkipMemberHeader(reader, byteOrder);
                 polygons.Add(ParsePolygon(reader, byteOrder, readFunc));
             }
 
@@ -151,14 +168,13 @@
                 throw new ArgumentException("Byte order not recognized");
 
             // The type is itself read in the header's byte order; for example, an Xdr header
-            // containing type 1002 selects ReadCoordinatesZ for a LineString.
-            var geomType = ReadUInt32(reader, (WkbByteOrder)byteOrder);
-            if (!Enum.IsDefined(typeof(WkbGeometryType), geomType))
-                throw new ArgumentException("Geometry type not recognized");
+            // containing type 1002 selects ReadCoordinatesZ for a LineString, and so does the
+            // EWKB type 0x80000002. An SRID, if present, is consumed here as well.
+            var geomType = ReadGeometryType(reader, (WkbByteOrder)byteOrder);
 
             var readFunc = new ReadCoordinatesFunc(ReadCoordinates);
             // Types below 1000 are XY, the 1000s add Z, the 2000s add M and 3000 to 3007 add both,
-            // matching the dimension offsets of extended WKB.
+            // matching the dimension offsets of ISO WKB; EWKB flags are already folded into them.
             if (geomType < 1000)
                 readFunc = ReadCoordinates;
             else if (geomType >= 1000 && geomType < 2000)
@@ -238,6 +254,58 @@
         }
 
         /// <summary>
+        /// Reads the geometry type of a header, in ISO or EWKB form, and returns its ISO code with
+        /// the reader placed at the geometry body.
+        /// </summary>
+        private static uint ReadGeometryType(BinaryReader reader, WkbByteOrder byteOrder)
+        {
+            var rawType = ReadUInt32(reader, byteOrder);
+            var geomType = ToIsoGeometryType(rawType);
+            // Checked before the SRID is read, so that an unknown type is reported as such even
+            // when the stream ends right after it.
+            if (!Enum.IsDefined(typeof(WkbGeometryType), geomType))
+                throw new ArgumentException("Geometry type not recognized");
+
+            SkipSrid(reader, byteOrder, rawType);
+            return geomType;
+        }
+
+        /// <summary>
+        /// Folds the EWKB dimension flags into the ISO thousands digit; a type without flags is
+        /// returned unchanged.
+        /// </summary>
+        private static uint ToIsoGeometryType(uint rawType)
+        {
+            var code = rawType & EwkbTypeMask;
+            // The digit works as two bits, 1 for Z and 2 for M, so a type that has both the ISO
+            // offset and the matching flag is not counted twice.
+            var dimension = code / 1000;
+            if ((rawType & EwkbZFlag) != 0)
+                dimension |= 1;
+            if ((rawType & EwkbMFlag) != 0)
+                dimension |= 2;
+            return code % 1000 + dimension * 1000;
+        }
+
+        /// <summary>
+        /// Skips the header of a multi geometry member: byte-order byte, type and optional SRID.
+        /// </summary>
+        private static void SkipMemberHeader(BinaryReader reader, WkbByteOrder byteOrder)
+        {
+            reader.ReadByte();
+            SkipSrid(reader, byteOrder, ReadUInt32(reader, byteOrder));
+        }
+
+        /// <summary>
+        /// Consumes the four SRID bytes if the raw geometry type announces them.
+        /// </summary>
+        private static void SkipSrid(BinaryReader reader, WkbByteOrder byteOrder, uint rawType)
+        {
+            if ((rawType & EwkbSridFlag) != 0)
+                ReadUInt32(reader, byteOrder);
+        }
+
+        /// <summary>
         /// BinaryReader always reads little-endian, so for Xdr input the bytes are flipped back;
         /// for example, stream bytes 00 00 00 03 are first read as 0x03000000 and become 3 after
         /// the reverse.
